In the editor logic callbacks that report a bool to native code, the result after an exception is hard to see. Each one sets a local to true up front, overwrites it inside the try, and converts it to 1 or 0 at the very end, so "a throwing override still counts as success" is only implied by the initial value. Please make the success, refusal and failure results readable where each is decided, in all eight callbacks. What native code receives and what gets logged must stay exactly as they are today.

The eight callbacks that return an int, from CallInit through CallWorldSave, all share one shape. A local named res starts as true, the try overwrites it with whatever the virtual method returns, the catch logs the exception, and a final line turns res into 1 or 0. It works, but it is an old single-exit habit, and it hides the one decision in these methods that deserves attention.

That decision is what native code hears when an override throws. At present the answer is 1, and the only way to find it is to notice that the assignment never completes when the call throws, then go back to the initial value. The catch, which is where I would look for the failure result, says nothing about it. CallInit needs a comment to explain the trick, and the other seven repeat the trick with no such explanation.

The local is also misleading in its own right. An initial value of true reads like a default waiting to be refined, while in practice it matters only on the exception path. Someone tidying one of these methods could change it to false, or move the declaration, and believe nothing had happened. The outcome would then differ for a throwing override and for nothing else, which is easy to miss in review.

I want each outcome stated where it is reached. Inside the try, the method returns the converted bool straight away, so true gives 1 and false gives 0. Inside the catch, the exception is logged and the next statement returns 1. There is then no mutable local and no line after the handler. The compiler also helps, because a path that forgot to return a value would no longer build.

Take an Init override that returns false. Today res becomes false and the last line yields 0; with the direct form, the conditional in the try yields 0. If that override throws an InvalidOperationException instead, res today keeps its initial true, the exception text goes to Log.Exception and the method yields 1. With the direct form the same text is logged and the catch returns 1. An override that returns true gives 1 in both.

CallRender is the one with an argument, and it has a subtlety I must keep. The EngineWindow is constructed inside the try, so a failure in that constructor is handled like a failure in Render itself. I keep the construction inside the same expression, so both kinds of failure still end in the logged path and a 1. The comment there about the wrapper remains correct as it stands, so I leave its wording alone.

I do consider whether 1 is the right answer for a failure at all. Returning 0 might look more honest, but it is a change in behaviour and not a matter of readability. I know that an editor in the engine loop tests uses the bool from Render to say whether to stop, so a 0 probably ends the loop. One bad frame in an override would then probably shut the editor down instead of leaving a log entry. I keep the 1 and merely make it visible.

The obvious alternative is one shared helper that takes a Func<bool>, runs it, logs and converts. It would remove the repetition, but each callback would have to build a delegate on the way in, and the one for Render would capture the window pointer as well. Update, PostUpdate and Render probably run every frame, so that is steady garbage for little gain. It would also put an extra frame between the native entry point and the override in every stack trace. Eight short, explicit methods suit this kind of boundary better.

Another option is to let the callbacks return bool and leave the conversion to the marshaller. That alters the signature that native code is bound to, and its correctness would rest on marshalling attributes instead of on code one can read here. The int return types therefore stay, and with them the explicit 1 and 0. Nothing on the native side has to know about this work.

There is one edge where neither form protects anything: if Log.Exception itself throws, the exception leaves the catch and continues towards native code. That is true now, and it remains true, because the logging call stays in the handler and still comes before the result. I do not want to slip a change to that into a readability cleanup. The order matters too, since returning first would lose the log entry.

On layout, I give the catch its own braces over several lines and do not squeeze two statements onto one. The failure result is the point of the exercise, so it earns a line of its own. The comment in CallInit describes how res behaves, which would be false once the local is gone. It has to be rewritten to state the rule itself: a throwing Init reports 1, and only an explicit false yields 0.

Subclasses notice nothing, because the virtual methods they override are called the same way and with the same arguments. A useful test pins three cases for each of the eight callbacks: an override returning true gives 1, one returning false gives 0, and one throwing gives 1 with the exception logged once. The callbacks are private, so the test has to reach them by reflection or observe them through the engine loop. The throwing case matters most, since it is the only one whose result does not come from the override.

@@ -242,70 +242,86 @@
 		
 		private int CallInit()
 		{
-			// res starts true, so if Init throws, the assignment never happens and native code
-			// still receives 1. Only an explicit false return yields 0.
-			var res = true;
-			try { res = Init(); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			// If Init throws, native code still receives 1, the same as for success. Only an
+			// explicit false return yields 0.
+			try { return Init() ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		private int CallShutdown()
 		{
-			var res = true;
-			try { res = Shutdown(); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			try { return Shutdown() ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		private int CallUpdate()
 		{
-			var res = true;
-			try { res = Update(); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			try { return Update() ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		private int CallPostUpdate()
 		{
-			var res = true;
-			try { res = PostUpdate(); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			try { return PostUpdate() ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		private int CallRender(IntPtr window)
 		{
-			var res = true;
 			// The window pointer is wrapped before the call, so an exception from the EngineWindow
 			// constructor is caught and logged like one from Render.
-			try { res = Render(new EngineWindow(window)); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			try { return Render(new EngineWindow(window)) ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		private int CallWorldInit()
 		{
-			var res = true;
-			try { res = WorldInit(); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			try { return WorldInit() ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		private int CallWorldShutdown()
 		{
-			var res = true;
-			try { res = WorldShutdown(); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			try { return WorldShutdown() ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		private int CallWorldSave()
 		{
-			var res = true;
-			try { res = WorldSave(); }
-			catch(Exception e) { Log.Exception(e.ToString()); }
-			return res ? 1 : 0;
+			try { return WorldSave() ? 1 : 0; }
+			catch(Exception e)
+			{
+				Log.Exception(e.ToString());
+				return 1;
+			}
 		}
 		
 		/// <summary>
